The present screen in the network sample can only claim the first present in the list or every present at once. There is no way to test a claim request for an arbitrary subset, such as one unit present in the middle of the list or a mix of one item and one unit. Please let the user tick individual presents, select or clear all of them in one step, and claim only the ticked ones.

Selections should survive a list refresh for presents that are still there. The status label should show which presents are selected and how many.

The component keeps a `presentInfos` list filled from the list response. It offers two claim paths. `StartNwCmdPresentReceiveOne` always takes `presentInfos[0]` and sends its id as either the item array or the unit array, with null for the other. `StartNwCmdPresentReceiveAll` walks the whole list and sorts every id into a product list or a unit list by comparing `type` with `BaseDefine.PresentType.ITEM`. It then builds one `NwCmdPresentReceive` from the two arrays. On success `NwCmdPresentReceiveCompleted` removes the claimed ids from the list and hands any received units to `NwSampleUnit`.

The gap is that the request can only ever carry "the first entry" or "everything". Take a listed set of three presents: ITEM a, a unit present b, and ITEM c. Today the only requests that can be produced are product [a] with unit null, or product [a, c] with unit [b]. Nothing produces product [c] with unit [b], or a lone unit claim while an item sits at index 0. For a sample whose purpose is to exercise the claim command, that is a real limitation. Claiming one present also consumes it, so the only way to reach b is to claim a first.

I want per-present selection. The natural place to store it is on `PresentInfo` itself, as a `selected` bool next to `type`, `id` and `name`. A parallel `List<bool>` or a separate set of indices would drift out of step whenever the list is rebuilt or `RemoveAll` drops claimed entries. A flag on the entry moves with the entry automatically: when a claimed present is removed, its selection goes with it, and unclaimed selected entries keep their flag.

The array building in `StartNwCmdPresentReceiveAll` is exactly what a "claim selected" action needs, just over a different set of entries. So I move the body into a private helper that takes a `List<PresentInfo>` of targets. It returns early when the list is empty, sets `IsBusy`, sorts ids by type, and sends the request with the existing completion handler. `StartNwCmdPresentReceiveAll` becomes a call with `presentInfos`. The new selected variant passes `presentInfos.FindAll(p => p.selected)`. The arrays are built synchronously before the request starts, so passing the live list is safe even though completion later mutates it.

I deliberately leave `StartNwCmdPresentReceiveOne` alone instead of folding it into the helper. It sends null for the unused argument, while the bulk path sends an empty array. That difference may matter to how the command serialises. The sample should keep producing the same requests it produces today for the existing buttons, so only the new button uses the new path. It follows the bulk convention: either array may be empty, but neither is null.

With the example above, ticking b and c and pressing the new button gives product [c] and unit [b]. On success the completion removes b and c, leaving a with `selected` false. Ticking only b gives product [] and unit [b]. The "claim all" button still yields product [a, c] and unit [b], exactly as before, because the loop is unchanged apart from iterating `targets`.

Refreshing the list is the next concern. `NwCmdPresentListCompleted` clears `presentInfos` and rebuilds it from `cmd.outParam._00`, which would silently drop every selection. Before the clear, I collect the ids of selected entries into a `HashSet<string>`. While rebuilding, each new entry's `selected` is set to whether its id is in that set. Suppose b is selected and the refreshed list is a, b, d: b comes back selected, and a and d come back unselected. If the request fails, the list still ends up empty, as the existing comment says, so the saved set simply goes unused. `HashSet<string>` accepts a null id, so an entry without one does not throw. `System.Collections.Generic` is already imported. I update the comment above the loop so that it mentions the restored selection.

`ClearPresentInfo` empties the list, so selections vanish with it. That is the right behaviour when the main sample resets the present state, and it needs no change.

Next comes the UI. `OnGUIPresent` currently draws the two claim buttons only when the list is non-empty. Inside that same branch I draw one `GUILayout.Toggle` per present, labelled with its index and name. I also add "select all" and "clear selection" buttons, which use a small helper that sets every flag, and a "claim selected" button. `GUILayout` is already used by `OnGUILabel`, so the toggle adds no new dependency. The toggles write straight back into the entry's field, which is the usual immediate-mode pattern.

One IMGUI detail needs care. Whether the "claim selected" button exists depends on the selection count, and a toggle can change that count during the mouse event. If I checked the count after drawing the toggles, the control set could differ from the preceding layout pass. So I compute the selected count once at the top of the branch, before any toggle or button runs, and decide the button's visibility from that value. A click that changes selection then shows up in the next frame's layout, which keeps layout and event passes consistent. The "select all" and "clear" callbacks only flip flags and never touch the list's length, so the toggle loop is never invalidated.

For the status display, `OnGUILabel` keeps its existing "present.Count:" line and row format. I add a second line with the selected count. Rows whose entry is selected get a " (selected)" suffix. Unselected rows keep exactly the text they show today. A small private counting helper serves both this label and the button condition, so the two never disagree.

The one-present and all-presents buttons keep their text, position and behaviour. The new controls appear only after them, so anyone used to the menu finds the old buttons where they were. Callers in the main sample only use `StartNwCmdPresentList`, `ClearPresentInfo`, `OnGUILabel` and `OnGUIPresent`. All of these keep their signatures, and the new members are private.

Edge cases worth pinning down in a test follow. Claiming selected with nothing selected sends nothing and leaves `IsBusy` untouched, mirroring the existing empty-list guard; the button is hidden in that state anyway. A selection that contains only items yields an empty unit array, and only units an empty product array. Duplicate ids in the list stay consistent: both copies are restored as selected after a refresh, and both are removed by the existing `RemoveAll` on success.

A test should cover these cases. It should check the arrays built for a mixed selection like b and c above, check that claim-all still produces the same arrays as before, and check that selection is kept by id across a refresh with reordered or new entries. It should confirm that a failed refresh leaves an empty list, and that a successful claim removes exactly the claimed entries while unclaimed selected ones stay selected.

@@ -23,6 +23,11 @@
 		public int type;
 		public string id;
 		public string name;
+		/// <summary>
+		/// 選択状態（選択受け取りの対象にするかどうか）
+		/// Kept across list refreshes for entries whose id is still listed.
+		/// </summary>
+		public bool selected;
 	}
 
 	
@@ -55,6 +60,28 @@
 		presentInfos.Clear();
 	}
 	/// <summary>
+	/// 選択中のプレゼント数を取得
+	/// </summary>
+	/// <returns>選択中のプレゼント数</returns>
+	private int CountSelectedPresents() {
+		int count = 0;
+		for(int i = 0; i < presentInfos.Count; i++) {
+			if(presentInfos[i].selected){
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// 全プレゼントの選択状態を変更
+	/// </summary>
+	/// <param name="selected">設定する選択状態</param>
+	private void SetAllPresentsSelected(bool selected) {
+		for(int i = 0; i < presentInfos.Count; i++) {
+			presentInfos[i].selected = selected;
+		}
+	}
+	/// <summary>
 	/// NW通信開始（プレゼント一覧取得）
 	/// </summary>
 	public void StartNwCmdPresentList() {
@@ -77,6 +104,14 @@
 	private void NwCmdPresentListCompleted(NwCmdPresentList cmd, NetworkManager.Result result) {
 		sample.SetVariable( result );
 
+		// 選択中だったプレゼントIDを退避（再取得後も同じIDの選択を維持するため）
+		HashSet<string> selectedIds = new HashSet<string>();
+		for(int i = 0; i < presentInfos.Count; i++) {
+			if(presentInfos[i].selected){
+				selectedIds.Add(presentInfos[i].id);
+			}
+		}
+
 		// 過去の情報をクリア
 		presentInfos.Clear();
 
@@ -84,13 +119,14 @@
 		if( result.Error == NetworkError.NoError ) {
 			// The list was cleared before this check, so a failed request leaves it empty rather
 			// than holding old entries. Each response entry maps _00 to type, _01 to id and _02 to
-			// name.
+			// name. Entries whose id was selected before the refresh come back selected.
 			foreach( var present in cmd.outParam._00) {
 				PresentInfo tempPresentInfo = new PresentInfo();
 
 				tempPresentInfo.type = present._00;
 				tempPresentInfo.id = present._01;
 				tempPresentInfo.name = present._02;
+				tempPresentInfo.selected = selectedIds.Contains(tempPresentInfo.id);
 
 				presentInfos.Add(tempPresentInfo);
 			}
@@ -134,7 +170,24 @@
 	/// NW通信開始（プレゼント受け取り 一括受け取り）
 	/// </summary>
 	private void StartNwCmdPresentReceiveAll() {
-		if( presentInfos.Count < 1){
+		StartNwCmdPresentReceiveList(presentInfos);
+	}
+
+	/// <summary>
+	/// NW通信開始（プレゼント受け取り 選択したものを受け取り）
+	/// </summary>
+	private void StartNwCmdPresentReceiveSelected() {
+		List<PresentInfo> targets = presentInfos.FindAll(p => p.selected);
+		StartNwCmdPresentReceiveList(targets);
+	}
+
+	/// <summary>
+	/// NW通信開始（指定したプレゼントをまとめて受け取り）
+	/// </summary>
+	/// <param name="targets">受け取り対象のプレゼント</param>
+	private void StartNwCmdPresentReceiveList(List<PresentInfo> targets) {
+		// With no targets nothing is sent and IsBusy is left untouched.
+		if( targets.Count < 1){
 			return;
 		}
 
@@ -144,13 +197,13 @@
 		List<string> paramProductId = new List<string>();
 		List<string> paramUnitId = new List<string>();
 		// データからアイテムなのかユニットなのか区別してコマンドに登録する
-		for(int i = 0; i < presentInfos.Count; i++) {
+		for(int i = 0; i < targets.Count; i++) {
 			// For example, types [ITEM, other, ITEM] with ids a, b, c give product IDs [a, c] and
 			// unit IDs [b]. Either array may be empty, but neither is null here.
-			if(presentInfos[i].type == (int)BaseDefine.PresentType.ITEM){
-				paramProductId.Add(presentInfos[i].id);
+			if(targets[i].type == (int)BaseDefine.PresentType.ITEM){
+				paramProductId.Add(targets[i].id);
 			}else{
-				paramUnitId.Add(presentInfos[i].id);
+				paramUnitId.Add(targets[i].id);
 			}
 		}
 		NwCmdPresentReceive cmd = new NwCmdPresentReceive(paramProductId.ToArray(), paramUnitId.ToArray());
@@ -201,9 +254,11 @@
 	public void OnGUILabel() {
 		// プレゼントリストの表示
 		GUILayout.Label("present.Count: " + presentInfos.Count );
+		GUILayout.Label("selected.Count: " + CountSelectedPresents() );
 		for(int i = 0; i < presentInfos.Count; i++)
 		{
-			GUILayout.Label("[" + i + "] id:" + presentInfos[i].id + " type:" + presentInfos[i].type + " name:" + presentInfos[i].name);
+			GUILayout.Label("[" + i + "] id:" + presentInfos[i].id + " type:" + presentInfos[i].type + " name:" + presentInfos[i].name
+							+ (presentInfos[i].selected ? " (selected)" : ""));
 		}
 	}
 
@@ -216,8 +271,23 @@
 		sample.SetButton("プレゼント一覧取得", () => { StartNwCmdPresentList(); });
 		// The claim buttons are drawn only while at least one present is listed.
 		if(presentInfos.Count > 0) {
+			// Counted before the toggles so that the controls drawn stay the same within one event.
+			int selectedCount = CountSelectedPresents();
+
 			sample.SetButton("プレゼント受け取り(一個)", () => { StartNwCmdPresentReceiveOne(); });
 			sample.SetButton("プレゼント一括受け取り", () => { StartNwCmdPresentReceiveAll(); });
+
+			// 個別選択用のトグル（選択したものだけを受け取る）
+			for(int i = 0; i < presentInfos.Count; i++) {
+				PresentInfo info = presentInfos[i];
+				info.selected = GUILayout.Toggle(info.selected, "[" + i + "] " + info.name);
+			}
+			sample.SetButton("全て選択", () => { SetAllPresentsSelected(true); });
+			sample.SetButton("選択解除", () => { SetAllPresentsSelected(false); });
+			// The claim-selected button is drawn only while at least one present is selected.
+			if(selectedCount > 0) {
+				sample.SetButton("選択したプレゼントを受け取り", () => { StartNwCmdPresentReceiveSelected(); });
+			}
 		}
 		sample.EndSubMenu(() => {});
 	}
